In windows that lay entries out in several columns, the cursor stops dead at the edges. Pressing down on the lowest entry of a column or up on the top row does nothing, even when the caller asks for wrapping, while single-column lists wrap. Left and right wrap only if a single row fits on a page. Long grids are tedious to cross as a result. A grid window should be able to opt in to wrapping: up and down stay within their column, including when the last row is partly filled, and left and right join the first and last entries. Windows that do not opt in must behave exactly as now.

The vertical moves take a wrap argument, but both honour it only when column_max is 1. In cursor_down the move happens if index is below item_max - column_max, or if wrap is set and there is one column. In cursor_up it happens if index is at least column_max, or under the same single-column exception. A grid that asks for wrapping therefore gets silence at its top and bottom edges.

The horizontal moves have a different limit. They require at least two columns, and at the ends of the list they wrap only when page_row_max is 1. In a grid several rows tall, right on the last entry and left on the first do nothing, whatever the caller passes.

Take item_max 7 and column_max 3, so the last row holds only index 6. Down from 6 with wrap set tests 6 < 4, fails, and the column exception does not apply, so the cursor stays. Down from 4 tests 4 < 4 and also stays, because there is no entry 7 beneath it. Up from 1 fails 1 >= 3 and stays at 1. With more than one row per page, right from 6 stays at 6 too.

The tempting fix is to drop the column_max == 1 condition and let the existing modulo do the work. That is wrong for partly filled grids. Down from 6 would give (6 + 3) % 7 = 2, which jumps from the first column to the third, and up from 1 would give (1 - 3 + 7) % 7 = 5, which also changes column. The modulo is correct only when item_max is a multiple of column_max, so grids need their own target calculation.

For down, the target is simply index % column_max, the top entry of the same column. For up, I need the lowest filled entry of the column, so I add a small column_bottom helper next to row_max. It takes the column's position in the last row and steps back one row if that position is at or past item_max. In the example, column_bottom(1) starts at 1 + 2 * 3 = 7, which is not below 7, and returns 4; column_bottom(0) starts at 6 and returns 6. So down from 6 goes to 0, down from 4 goes to 1, up from 1 goes to 4, and up from 0 goes to 6. One step back is always enough because row_max rounds up, so only the last row can be short.

I considered sending down from 4 to index 6, the last entry, because a row does exist below it. That would change column on a vertical move, and pressing up afterwards would land on 3 rather than 4. Staying inside the column makes down and up undo each other at the edge, which is easier to predict.

Horizontal movement already runs from the end of one row into the next, since it just adds or subtracts one. The natural counterpart is therefore to join the two ends of the whole list, and the existing expressions already give that: (6 + 1) % 7 is 0 and (0 - 1 + 7) % 7 is 6. Only the conditions need widening. Wrapping inside a single row would contradict how right and left move everywhere else.

This has to be opt-in. Scene_Battle calls cursor_down(true) directly, and Window_BattleStatus overrides cursor_down(bool) and forwards to base.cursor_up(wrap), so changing what wrap means for every grid could alter menus that rely on the hard stop. A public wrap_grid field that defaults to false follows the neighbouring remapped_page_controls style and leaves each signature alone. Even with the field set, the caller's wrap argument still decides, so a call with wrap false keeps stopping at the edge.

The four moves share one check, grid_wrap_applies, which also requires index to be at least 0 and below item_max. Without the bounds, column_bottom could return a negative position for an empty window, and the horizontal modulo could divide by zero. Single-column lists are unaffected by the new vertical branches, because with wrap set their existing condition is already true and the else branch is never reached. A column with only one entry wraps to itself, so the index does not change, though it is still assigned, just as a one-entry single-column list does today.

A test should pin the 7-by-3 example in all four directions with the option on, then again with it off or with wrap false, where the cursor must stay at the edge. A full grid such as 6 by 3, a grid with fewer entries than columns, and an empty window are worth including. The wrapped moves go through the index property like the ordinary ones, so scrolling to the new row probably follows by itself, but that still has to be checked in a grid taller than its page.

@@ -28,6 +28,12 @@
 		/// </summary>
 		internal int selected_time;
 		public bool remapped_page_controls;
+		/// <summary>
+		/// Lets windows with two or more columns wrap at their edges when a move asks for it. Up
+		/// and down stay in the same column, left and right join the first and last items.
+		/// Single-column lists wrap without it.
+		/// </summary>
+		public bool wrap_grid;
 
     public Window_Selectable() {}
 
@@ -69,6 +75,28 @@
 			// Rounds up, so a partial last row still counts: item_max 7 and column_max 3 give
 			// (7+2)/3 = 3 rows.
 			get { return (item_max + column_max - 1) / column_max;}
+		}
+
+		/// <summary>
+		/// Returns the lowest filled item in the same column as the given index, which must be a
+		/// valid item.
+		/// </summary>
+		protected int column_bottom(int index) {
+			int bottom = index % column_max + (row_max - 1) * column_max;
+			// A partial last row may not reach this column: item_max 7 and column_max 3 give 7 for
+			// index 1, so the column ends one row higher, at 4.
+			if (bottom >= item_max) {
+				bottom -= column_max;
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// True when a move that asks to wrap may do so under wrap_grid. Empty windows and indexes
+		/// outside the list never qualify.
+		/// </summary>
+		protected bool grid_wrap_applies(bool wrap) {
+			return wrap && wrap_grid && index >= 0 && index < item_max;
 		}
 
 		public int top_row {
@@ -146,10 +174,15 @@
 		}
 
 		public virtual void cursor_down(bool wrap) {
-			// Wrapping applies only to single-column lists. With item_max 5 and index 4, (4 + 1) %
-			// 5 gives 0.
+			// The modulo wraps only single-column lists. With item_max 5 and index 4, (4 + 1) % 5
+			// gives 0.
 			if (this.index < item_max - column_max || (wrap && column_max == 1)) {
 				this.index = (this.index + column_max) % item_max;
+			}
+			else if (grid_wrap_applies(wrap)) {
+				// Back to the top of the same column. The modulo above would change column when
+				// the last row is partial.
+				this.index = this.index % column_max;
 			}
 		}
 
@@ -163,6 +196,10 @@
 				// 4.
 				this.index = (this.index - column_max + item_max) % item_max;
 			}
+			else if (grid_wrap_applies(wrap)) {
+				// From the top row to the last filled item of the same column.
+				this.index = column_bottom(this.index);
+			}
 		}
 
 		public void cursor_right() {
@@ -172,8 +209,8 @@
 		public virtual void cursor_right(bool wrap) {
 			if (column_max >= 2) {
 				// Horizontal moves apply only with two or more columns. Wrapping is allowed only
-				// when one row fits on a page.
-				if (this.index < item_max-1 || (wrap && page_row_max == 1)) {
+				// when one row fits on a page or wrap_grid is set.
+				if (this.index < item_max-1 || (wrap && page_row_max == 1) || grid_wrap_applies(wrap)) {
 					this.index = (this.index + 1) % item_max;
 				}
 			}
@@ -185,7 +222,7 @@
 
 		public virtual void cursor_left(bool wrap) {
 			if (column_max >= 2) {
-				if (this.index > 0  || (wrap && page_row_max == 1)) {
+				if (this.index > 0  || (wrap && page_row_max == 1) || grid_wrap_applies(wrap)) {
 					this.index = (this.index - 1 + item_max) % item_max;
 				}
 			}
